When everything is selected on the trust ledger printing view, the user gets all or nothing. Deselecting a matter has no effect in that mode and its button is disabled, so skipping two matters out of a large search means picking all the others by hand. Let the user leave individual matters out while everything is selected, and put them back with Select, which becomes available once something is left out. Matters left out must get no statement, must lose their highlight in the search grid, and must be counted in the selection description. Switching the mode either way starts afresh.

The view has two ways of deciding what is printed. In the ordinary mode the user commits rows into _selection, and DistributableItems returns a copy of that list. In select-all mode the picked list is cleared, and DistributableItems returns whatever _presenter.FindMatters() gives, with nothing in between that could drop a matter.

The handlers confirm that this is all or nothing. OnItemSelectionCommit and OnItemDeselect both wrap their work in a test that _SelectAll is false, so in select-all mode they do nothing at all. The click handler for the select-all button also sets EnableSelectButton and EnableDeselectButton to the negation of _SelectAll, so both are off while everything is selected. Someone who wants nearly everything has to leave the mode and build the list by hand.

What is missing is a piece of state saying which matters are exceptions to "all". I keep it as a set of matter IDs, _mattersExcluded, next to _SelectAll. IDs are the right key because the view already tracks picks that way in _mattersSelected. The items FindMatters hands back are also probably not always the same objects as the rows in the grid, so comparing references would be fragile.

One alternative is to turn select-all into a real pick by copying every match into _selection and letting the ordinary deselect code run. That would make the selection tab usable too, but it means loading every match at the click, and the grid works with rows that may not be loaded yet. The present mode avoids this by asking the presenter only when the items are needed, and an exclusion set keeps that property.

Another thought is to reuse _mattersSelected with its meaning flipped in select-all mode. I reject that because the unbound column and the commit code both read that set as "picked", and one set with two meanings invites mistakes at the moment the mode changes. A separate set costs one field and one Clear.

In DistributableItems I filter only when something has been left out. With an empty set the getter returns exactly what FindMatters returned, as it does now, so the plain select-all run is unaffected. With exclusions it returns a list without those matters. Making it a list matches the other branch, and it means a later change to the set cannot alter a batch already handed over. The filter casts each item to UIMatterAccountSummary to read MatterID, which assumes that is what the presenter returns. That is probably so, since it is the type both grids deal in, but it is worth confirming.

Take a search that finds matters 41, 42 and 43, with everything selected and 42 highlighted. Today a deselect for 42 falls through the _SelectAll test, and the getter yields 41, 42 and 43. With the exclusion in place, 42 goes into the set, the getter yields 41 and 43, and the description reads "all items selected, 1 excluded." Selecting 42 again removes it from the set, all three come back, and the text returns to "all items selected."

The unbound column has to follow, otherwise the grid would still mark a matter that will not be printed. At present its value is an or of three terms ending in _SelectAll, so in that mode every loaded row is true. For matter 42 with IsSelected false, the present expression gives true, while the new branch gives false once 42 is excluded. I do not consult IsSelected in select-all mode, because a row object still carrying true from an earlier pick would then stay marked in spite of being left out. Outside that mode the result is the same or of IsSelected and _mattersSelected as before.

The two handlers differ only in direction, so both call one helper that takes the event arguments and a flag. It uses OfType for UIMatterAccountSummary and not Cast, because a highlighted range in a large search can include rows that are still placeholders and have no matter ID. The commit path in ordinary mode skips the whole batch when the first item is such a placeholder, and I leave that rule alone. In the helper, passing over only the unloaded rows is kinder, and the grid shows at once which rows were affected. Repeating an action is harmless, since adding an ID twice or removing an absent one changes nothing in a set.

Button state needs some care. Deselect must be available in both modes now, so the click handler sets it to true. Select has nothing to do in select-all mode until something has been left out, so it still goes off when the mode is entered, and the helper turns it on when the set is not empty and off again when the last exclusion is undone. When the mode is left, the existing assignment turns it back on. The base view may also adjust these buttons or the description around the handlers, which still has to be checked on screen.

Exclusions are cleared on every toggle, in both directions, alongside the picked list that each direction already clears. Coming back to select-all with forgotten exceptions from an earlier round would be a nasty surprise, because the user would read the button as meaning everything. Clearing on each toggle also keeps the "all items selected." text in the click handler truthful, as the set is always empty at that point.

Within one stay in the mode the set survives a further search, and I want that. If moving to other results dropped the exceptions, a matter the user had left out could slip back into the run unnoticed. The price is that the count in the description covers every matter left out since the mode was entered, so it can include one that the current search does not find. I accept that, because the count describes what the user did and the filter is still correct for whatever FindMatters returns. If all the matters found are excluded, the getter gives an empty list, just as an empty pick does.

The issue-statement work item registers this view as a task view by type, so nothing in its registration has to change. DistributableItems keeps its signature, and the new helper and field are private. Three comments would become false and need mending: the description of _SelectAll, which says commit and deselect are ignored, the summary on OnItemSelectionCommit, which says the same, and the remark in the click handler that both buttons are disabled while everything is selected.

A test should pin down the three-matter case above through DistributableItems: exclude one, see two, restore it, see three. It should also check that toggling the mode off and on after an exclusion gives all three again, that a deselect batch mixing a placeholder with a loaded row excludes only the loaded one, and that the unbound column is false for an excluded row even when its IsSelected is true. The ordinary pick and deselect path deserves one case as well, to show that it never touches the exclusions.

@@ -3,8 +3,9 @@
  * and hand them to a batch report process that builds one trust statement per matter. The
  * Presenter setter must run first: it wires the filter view, both grids and the printing options
  * view. OnLoad then reads config, which only OnApplySettings fills, and restores saved grid
- * layouts and printing options. The fields _selection, _mattersSelected and _SelectAll are shared
- * state. The select, deselect and select-all handlers change them, and the unbound grid column and
+ * layouts and printing options. The fields _selection, _mattersSelected, _mattersExcluded and
+ * _SelectAll are shared state. The select, deselect and select-all handlers change them, and the
+ * unbound grid column and
  * DistributableItems read them.
  */
 using LANBEREX.Infrastructure.Interface;
@@ -56,10 +57,16 @@
         /// </summary>
         private PrintTrustLedgerViewConfig config;
         /// <summary>
-        /// When true, commit and deselect events are ignored, the picked list stays empty, and
-        /// DistributableItems asks the presenter for the matters.
+        /// When true, the picked list stays empty and DistributableItems asks the presenter for
+        /// the matters. Deselect events then leave matters out through _mattersExcluded, and commit
+        /// events put them back.
         /// </summary>
         private bool _SelectAll = false;
+        /// <summary>
+        /// Matter IDs the user has left out while _SelectAll is true. Kept across searches and
+        /// emptied whenever the mode is toggled.
+        /// </summary>
+        private readonly HashSet<long> _mattersExcluded = new HashSet<long>();
         private PrintTrustLedgerPrintingView printingOptionsView;
 
         public PrintTrustLedgerView()
@@ -193,11 +200,18 @@
 
             get
             {
-                // In select-all mode the presenter's search result is returned instead of the
-                // picked list, which select-all has cleared; otherwise a copy is taken so later
-                // edits to _selection do not change what is being distributed.
+                // In select-all mode the presenter's search result, less the matters the user has
+                // left out, is returned instead of the picked list, which select-all has cleared;
+                // otherwise a copy is taken so later edits to _selection do not change what is
+                // being distributed.
                 if (_SelectAll == true)
-                    return _presenter.FindMatters();
+                {
+                    IEnumerable<IDistributableItem> found = _presenter.FindMatters();
+                    if (_mattersExcluded.Count == 0)
+                        return found;
+
+                    return found.Where(item => !_mattersExcluded.Contains(((UIMatterAccountSummary)item).MatterID)).ToList();
+                }
                 else
                     return _selection.Cast<IDistributableItem>().ToList();
             }
@@ -322,12 +336,17 @@
         }
 
         /// <summary>
-        /// Ignored in select-all mode. Only the first item is checked for a not-loaded placeholder;
-        /// if it is one, the whole batch is skipped.
+        /// In select-all mode this puts back matters that were left out. Otherwise the items are
+        /// added to the picked list; only the first item is checked for a not-loaded placeholder,
+        /// and if it is one, the whole batch is skipped.
         /// </summary>
         protected override void OnItemSelectionCommit(SelectEventArgs e)
         {
-            if (_SelectAll == false)
+            if (_SelectAll)
+            {
+                SetMattersExcluded(e, false);
+            }
+            else
             {
                 // Add ALL the selected items
                 if(e.SelectedItems != null && e.SelectedItems.Length > 0 && e.SelectedItems[0].GetType() != typeof(DevExpress.Data.NotLoadedObject))
@@ -356,7 +375,12 @@
 
         protected override void OnItemDeselect(SelectEventArgs e)
         {
-            if (_SelectAll == false)
+            if (_SelectAll)
+            {
+                // There is no picked list to remove from, so the matters are recorded as left out.
+                SetMattersExcluded(e, true);
+            }
+            else
             {
                 // Each deselected summary is unmarked and removed from both the list and the ID
                 // set, keeping the two in step.
@@ -385,15 +409,44 @@
             }
         }
 
+        /// <summary>
+        /// Used in select-all mode only. Leaves the given matters out of the run, or puts them
+        /// back. Rows that are not loaded yet have no matter ID and are passed over.
+        /// </summary>
+        private void SetMattersExcluded(SelectEventArgs e, bool excluded)
+        {
+            if (e.SelectedItems == null)
+                return;
+
+            foreach (UIMatterAccountSummary summary in e.SelectedItems.OfType<UIMatterAccountSummary>())
+            {
+                if (excluded)
+                    _mattersExcluded.Add(summary.MatterID);
+                else
+                    _mattersExcluded.Remove(summary.MatterID);
+            }
+
+            // Select only has something to do while at least one matter is left out.
+            EnableSelectButton = _mattersExcluded.Count > 0;
+
+            if (_mattersExcluded.Count > 0)
+                SetFilterDescription(string.Format("all items selected, {0} excluded.", _mattersExcluded.Count));
+            else
+                SetFilterDescription("all items selected.");
+
+            mattersGridView.GetSelectedRows().ForEach(sr => mattersGridView.RefreshRow(sr));
+        }
+
         private void selectAllSimpleButton_Click(object sender, EventArgs e)
         {
-            // Toggles the mode. Both directions clear the picked list and its IDs, and the
-            // selection tab and the select and deselect buttons are disabled while everything is
-            // selected.
+            // Toggles the mode. Both directions clear the picked list, its IDs and the excluded
+            // IDs. The selection tab is disabled while everything is selected, and the select
+            // button is too until a matter is left out; deselect stays available in both modes.
             _SelectAll = !_SelectAll;
             selectedTabPage.PageEnabled = !_SelectAll;
             EnableSelectButton = !_SelectAll;            
-            EnableDeselectButton = !_SelectAll;
+            EnableDeselectButton = true;
+            _mattersExcluded.Clear();
 
             if (_SelectAll)
             {
@@ -471,7 +524,12 @@
                  if (IsSelected is IConvertible)
                  {
                      bool sel = Convert.ToBoolean(IsSelected) == true;
-                     e.Value = sel || _mattersSelected.Contains(Convert.ToInt64(MatterID)) || _SelectAll == true;
+                     // In select-all mode only the exclusions count; a leftover IsSelected must
+                     // not mark a matter that has been left out.
+                     if (_SelectAll)
+                         e.Value = !_mattersExcluded.Contains(Convert.ToInt64(MatterID));
+                     else
+                         e.Value = sel || _mattersSelected.Contains(Convert.ToInt64(MatterID));
                  }
 
             }
